The Exchange 2007 export records only the mailbox object's own properties. The termination steps then change or remove things that the export never captures. Ownership of distribution groups is handed to someone else, extra full-access grants are added, and the mailbox may be disabled. Afterwards nobody can tell which groups the user managed, who held explicit rights on the mailbox, or how large and how recently used it was. The export should also record these three things under the existing /Exchange2007/ prefix, so the pre-termination state can be looked up or restored. Existing exported settings must stay exactly as they are written today.

Today exportExchange2007ToXml opens its own runspace with the management snap-in and runs get-mailbox for the SAM account name. If at least one object comes back, it walks ex2007ExportProperties and writes each non-null property of the first result through addEx2007ToExportXml as "/Exchange2007/" + name. That is the whole export. A null or empty get-mailbox result writes nothing at all.

The operation side of the same class shows why this is not enough. changeDlOwner pipes get-distributiongroup -managedby into set-distributiongroup and rewrites ManagedBy on every group the leaving user owned. grantAccessToAdManager adds full-access grants. disableMailbox runs Disable-Mailbox. The mailbox property list says nothing about group ownership, because ManagedBy lives on the groups. It says nothing about mailbox permissions, because those come from a separate cmdlet. It has no size or last-logon figures, because those are statistics from the store and not mailbox attributes. Once the operations have run, that information is gone or overwritten, and the export is the only place that could have kept it.

I keep the export's shape and extend it inside the same runspace. The first pass over get-mailbox stays untouched, so every existing /Exchange2007/<name> key is written exactly as before, through the same ToString conversion. A flag records whether get-mailbox found a mailbox. After that pipeline is disposed, I run three more reads. The mailbox permissions and the statistics run only when the flag is set, since both need an existing mailbox. The managed-group lookup always runs, because a user can manage groups even when get-mailbox returns nothing. That means the comment saying "a null or empty result exports nothing" is no longer true, and I reword it to "exports no mailbox properties".

I run each new query after the get-mailbox pipeline's using block has closed. A runspace allows only one pipeline to execute at a time. AdUtil.invokePipeLine is probably synchronous, so nesting would likely work, but sequential pipelines are plainly safe and read the same way as the operation steps.

For group ownership I reuse the exact query changeDlOwner uses: get-distributiongroup with managedby set to the SAM account name. That way the export lists precisely the set of groups the ownership change would touch. I store each group's Identity joined with a semicolon under /Exchange2007/ManagedDistributionGroups. I chose Identity over Name because it carries the organisational path, which distinguishes same-named groups in different OUs.

For permissions I run Get-MailboxPermission on the mailbox and keep only explicit entries. Inherited ones come from the database or the organisation and would reappear by themselves. I also skip the NT AUTHORITY\SELF entry that every mailbox carries. Each entry becomes user=rights, with a Deny: prefix on deny entries so they are not mistaken for grants. The entries are joined into /Exchange2007/MailboxPermissions. Since grantAccessToAdManager itself produces full-access entries, an export taken after it would list the manager too. The format does not hide that; it simply records what is there.

For statistics I follow the pattern of the mailbox properties. A second name list, ex2007ExportStatistics, holds DisplayName, ItemCount, TotalItemSize, DeletedItemCount, TotalDeletedItemSize, LastLogonTime, LastLogoffTime, LastLoggedOnUserAccount and StorageLimitStatus. Each non-null value of the first Get-MailboxStatistics result goes under /Exchange2007/Statistics/<name>. The extra path segment keeps these apart from mailbox attributes, so a future mailbox property can never collide with a statistic.

One alternative the code suggests is to append the statistics names to ex2007ExportProperties. That fails because those names are read from the get-mailbox result, where the statistics do not exist. Another is to change addEx2007ToExportXml so list-valued properties such as EmailAddresses are joined element by element. That would change the text stored under keys that saved exports already hold, so I leave that method and its ToString behaviour alone.

The new values need one piece of conversion the old path lacks. AccessRights on a permission entry is an array of rights, and a plain ToString on an array yields the type name instead of the rights. So the new settings go through getEx2007PropertyText. It returns null when the property is missing or null, unwraps a PSObject, joins any non-string enumerable with commas, and otherwise uses ToString. Commas inside an entry and semicolons between entries keep a permission like FullAccess,ReadPermission readable as one entry. A small putEx2007ListSetting writes the joined list only when it is non-empty, which matches the existing rule that unset properties produce no setting rather than an empty one.

Error handling stays as the method documents it: there is no try/catch, and snap-in, runspace or cmdlet failures propagate to the caller. The new calls follow the same rule, so the comment about propagation remains true. One thing still has to be checked. How AdUtil.invokePipeLine treats non-terminating errors decides whether Get-MailboxStatistics on a mailbox that was never logged on simply returns nothing or throws. If it throws, an export that succeeds today could start failing for such users, and the statistics read would then need its own guard.

An example makes the difference concrete. Take SAM account jdoe, who manages corp.local/Groups/Sales Team and corp.local/Groups/Helpdesk. Today the export writes the mailbox attributes and nothing about those groups. With the new lines it also writes /Exchange2007/ManagedDistributionGroups = "corp.local/Groups/Sales Team;corp.local/Groups/Helpdesk". If the export is taken after changeDlOwner has run, the same query finds no groups and no key is written, just as an unset ForwardingAddress writes none.

For permissions, suppose jdoe's mailbox has an inherited entry for an admin group, the SELF entry, and an explicit FullAccess grant to CORP\asmith. Today none of that is recorded. Afterwards /Exchange2007/MailboxPermissions = "CORP\asmith=FullAccess": the inherited and SELF entries are dropped and the rights array is rendered as its element text. An explicit deny of SendAs to CORP\temp would add "Deny:CORP\temp=SendAs" after a semicolon.

Callers are unaffected in signature. exportExchange2007ToXml keeps its parameters, still does nothing unless EnvConfigExchangeVersion is exactly "Exchange 2007", and still writes every key it wrote before with the same values. What a consumer of the export notices is up to three new kinds of key under the same prefix: ManagedDistributionGroups, MailboxPermissions and the Statistics/ group. The file header comment also needs to mention that the export now captures this pre-termination state.

Tests should pin down several things. A mailbox with no managed groups and no explicit permissions writes neither list key. Inherited and SELF permission entries are excluded. Deny entries carry their prefix. Array-valued rights are joined with commas, not rendered as a type name. A missing mailbox still produces the group key when the user manages groups, but no permissions or statistics keys. And the original /Exchange2007/<name> values are byte-for-byte unchanged.

@@ -4,7 +4,10 @@
  * sequence of steps. Each step is gated by a flag in termDataExchange2007, reports progress and a
  * notice on success, and catches its own errors, so one failure neither stops the rest nor
  * escapes. A separate export path reads the user's mailbox and copies a chosen set of its
- * properties into export settings under an /Exchange2007/ prefix.
+ * properties into export settings under an /Exchange2007/ prefix. The same export also records
+ * the state that the steps above change or remove: the distribution groups the user manages,
+ * the explicit permissions on the mailbox and the mailbox statistics, so what existed before the
+ * termination can still be looked up afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +340,23 @@
             "RequireSenderAuthenticationEnabled", "ExchangeVersion", "WhenChanged", "WhenCreated" 
         };
 
+        /// <summary>
+        /// Mailbox statistics names copied by the export; each becomes a setting keyed
+        /// /Exchange2007/Statistics/&lt;name&gt;. Statistics come from the mailbox store, not from the
+        /// mailbox object, and are no longer reachable through the user once the mailbox is disabled.
+        /// </summary>
+        private static String[] ex2007ExportStatistics = new String[]
+        {
+            "DisplayName", "ItemCount", "TotalItemSize", "DeletedItemCount", "TotalDeletedItemSize",
+            "LastLogonTime", "LastLogoffTime", "LastLoggedOnUserAccount", "StorageLimitStatus"
+        };
+
+        /// <summary>
+        /// Separates the entries of list-valued settings such as the managed groups and the mailbox
+        /// permissions; values inside one entry are separated by commas.
+        /// </summary>
+        private const String ex2007ExportListSeparator = ";";
+
         public void exportExchange2007ToXml(ExportSettings ExportSettingsInstance, NewTermData currentTermUser)
         { 
             // Only an exact, case-sensitive match on this version string triggers the export; any
@@ -353,6 +373,8 @@
                 {
                     myRunSpace.Open();
 
+                    bool mailboxFound = false;
+
                     using (Pipeline pipeLine = myRunSpace.CreatePipeline())
                     {
                         Command myCommand = new Command("get-mailbox");
@@ -363,16 +385,30 @@
 
                         Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeLine);
 
-                        // A null or empty result exports nothing; when Get-Mailbox returns several
-                        // objects, only the first one is read.
+                        // A null or empty result exports no mailbox properties; when Get-Mailbox
+                        // returns several objects, only the first one is read.
                         if (commandResults != null && commandResults.Count > 0)
                         {
+                            mailboxFound = true;
+
                             foreach (String prop in ex2007ExportProperties)
                             {
                                 addEx2007ToExportXml(ExportSettingsInstance, commandResults, prop, currentTermUser);
                             }
                         }
                     }
+
+                    // Permissions and statistics belong to the mailbox itself, so they are read
+                    // only when Get-Mailbox found one.
+                    if (mailboxFound)
+                    {
+                        exportMailboxPermissions(ExportSettingsInstance, myRunSpace, currentTermUser);
+                        exportMailboxStatistics(ExportSettingsInstance, myRunSpace, currentTermUser);
+                    }
+
+                    // Group ownership is read even without a mailbox result, since ManagedBy is
+                    // kept on the groups and not on the mailbox.
+                    exportManagedDistributionGroups(ExportSettingsInstance, myRunSpace, currentTermUser);
                 }
             }
         }
@@ -394,6 +430,168 @@
             }
         }
 
+        /// <summary>
+        /// Records the groups whose ManagedBy matches the user as one setting keyed
+        /// /Exchange2007/ManagedDistributionGroups, using the same query changeDlOwner uses to find
+        /// the groups it hands to the new owner.
+        /// </summary>
+        private void exportManagedDistributionGroups(ExportSettings ExportSettingsInstance, Runspace myRunSpace, NewTermData currentTermUser)
+        {
+            List<String> groups = new List<String>();
+
+            using (Pipeline pipeLine = myRunSpace.CreatePipeline())
+            {
+                Command myCommand = new Command("get-distributiongroup");
+                myCommand.Parameters.Add("managedby", currentTermUser.UserAdData.SAMAccountName);
+                pipeLine.Commands.Add(myCommand);
+
+                Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeLine);
+
+                if (commandResults != null)
+                {
+                    foreach (PSObject group in commandResults)
+                    {
+                        // Identity carries the organisational path, so groups with the same name
+                        // in different units stay distinguishable.
+                        String identity = getEx2007PropertyText(group, "Identity");
+                        if (identity != null)
+                        {
+                            groups.Add(identity);
+                        }
+                    }
+                }
+            }
+
+            putEx2007ListSetting(ExportSettingsInstance, "/Exchange2007/ManagedDistributionGroups", groups, currentTermUser);
+        }
+
+        /// <summary>
+        /// Records the explicit, non-inherited permissions on the mailbox as one setting keyed
+        /// /Exchange2007/MailboxPermissions. Each entry reads user=rights, with a Deny: prefix on
+        /// denied entries; the SELF entry every mailbox carries is left out.
+        /// </summary>
+        private void exportMailboxPermissions(ExportSettings ExportSettingsInstance, Runspace myRunSpace, NewTermData currentTermUser)
+        {
+            List<String> entries = new List<String>();
+
+            using (Pipeline pipeLine = myRunSpace.CreatePipeline())
+            {
+                Command myCommand = new Command("Get-MailboxPermission");
+                myCommand.Parameters.Add("Identity", currentTermUser.UserAdData.SAMAccountName);
+                pipeLine.Commands.Add(myCommand);
+
+                Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeLine);
+
+                if (commandResults != null)
+                {
+                    foreach (PSObject permission in commandResults)
+                    {
+                        String user = getEx2007PropertyText(permission, "User");
+                        String rights = getEx2007PropertyText(permission, "AccessRights");
+
+                        if (user == null || rights == null)
+                        {
+                            continue;
+                        }
+
+                        // Inherited entries come from the database or the organisation and come
+                        // back by themselves, so only explicit grants are worth keeping.
+                        if (String.Equals(getEx2007PropertyText(permission, "IsInherited"), Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        if (String.Equals(user, "NT AUTHORITY\\SELF", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        bool deny = String.Equals(getEx2007PropertyText(permission, "Deny"), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+                        entries.Add((deny ? "Deny:" : String.Empty) + user + "=" + rights);
+                    }
+                }
+            }
+
+            putEx2007ListSetting(ExportSettingsInstance, "/Exchange2007/MailboxPermissions", entries, currentTermUser);
+        }
+
+        /// <summary>
+        /// Writes the names in ex2007ExportStatistics from the first Get-MailboxStatistics result,
+        /// skipping null values as the mailbox properties do.
+        /// </summary>
+        private void exportMailboxStatistics(ExportSettings ExportSettingsInstance, Runspace myRunSpace, NewTermData currentTermUser)
+        {
+            using (Pipeline pipeLine = myRunSpace.CreatePipeline())
+            {
+                Command myCommand = new Command("Get-MailboxStatistics");
+                myCommand.Parameters.Add("Identity", currentTermUser.UserAdData.SAMAccountName);
+                pipeLine.Commands.Add(myCommand);
+
+                Collection<PSObject> commandResults = AdUtil.invokePipeLine(pipeLine);
+
+                if (commandResults != null && commandResults.Count > 0)
+                {
+                    foreach (String stat in ex2007ExportStatistics)
+                    {
+                        String val = getEx2007PropertyText(commandResults[0], stat);
+                        if (val != null)
+                        {
+                            ExportSettingsInstance.PutSetting(currentTermUser.UserAdData.SAMAccountName, "/Exchange2007/Statistics/" + stat, val);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a list-valued setting joined by ex2007ExportListSeparator. An empty list writes
+        /// nothing, matching how unset mailbox properties are skipped.
+        /// </summary>
+        private void putEx2007ListSetting(ExportSettings ExportSettingsInstance, String key, List<String> entries, NewTermData currentTermUser)
+        {
+            if (entries.Count > 0)
+            {
+                ExportSettingsInstance.PutSetting(currentTermUser.UserAdData.SAMAccountName, key, String.Join(ex2007ExportListSeparator, entries.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns a property of a result as text, or null when it is missing or unset. Collections
+        /// such as AccessRights are joined with commas instead of being rendered as their type name.
+        /// Used only for the settings added alongside the mailbox properties, whose text is kept as
+        /// addEx2007ToExportXml writes it.
+        /// </summary>
+        private static String getEx2007PropertyText(PSObject item, String name)
+        {
+            PSPropertyInfo property = item.Properties[name];
+            if (property == null || property.Value == null)
+            {
+                return null;
+            }
+
+            Object value = property.Value;
+            if (value is PSObject)
+            {
+                value = ((PSObject)value).BaseObject;
+            }
+
+            System.Collections.IEnumerable values = value as System.Collections.IEnumerable;
+            if (values != null && !(value is String))
+            {
+                List<String> parts = new List<String>();
+                foreach (Object part in values)
+                {
+                    if (part != null)
+                    {
+                        parts.Add(part.ToString());
+                    }
+                }
+                return String.Join(",", parts.ToArray());
+            }
+
+            return value.ToString();
+        }
+
 
     }
 }
